When a target's operating system is set to Windows, its IP address is replaced with localhost. If the user then picks another operating system, the address stays at localhost, so the one they had entered is lost and must be typed again. Trying Windows for a moment should not cost the user the address of a remote target.

Moving a target from Windows to another system should bring back the address it had before Windows was chosen, for as long as the document stays open. Where no earlier address is known, or the address is no longer localhost, it should stay as it is.

ExecuteOSCommand writes the chosen system into the definition and, when that choice is Windows, also sets IPAddress to "localhost" in the same user transaction. There is no counterpart for the other direction. Any other choice only changes OperatingSystem, so the address Windows put there survives the move away from Windows. The value it replaced is not kept anywhere in the handler.

Undo softens this, but only for a user who notices straight away and has done nothing else worth keeping. Someone who picks Windows from the combo box, carries on mapping and later picks the real system again ends up with a remote target that points at the local machine. That is easy to miss, because the operating system then looks right and only the address is wrong.

The smallest thing that closes the gap is to let the document remember the address at the moment a target turns into a Windows one, and hand it back when the target stops being one. I keep it in a private field on the document instance. The handler is static, but it already resolves the active TargetDefinitionDocument, so it can call instance methods on it, and two targets open side by side do not share an address.

I consider storing the address on the definition so that it survives a reload, and decide against it. That would put a new value into saved documents for the sake of a convenience during editing. The cost is that the memory ends with the document: a target opened as Windows has no earlier address, and moving it to another system leaves "localhost" in place, which is what happens now.

The condition has to rest on the previous system as well as the new one. If I remembered the address every time Windows is chosen, choosing Windows on a target that is already Windows would record "localhost" over the useful value. Likewise, if I restored on every choice other than Windows, moving between two remote systems could replace an address the user has just typed. So I read the old OperatingSystem before the transaction overwrites it, remember only on the way into Windows, and restore only on the way out.

Take a target with some remote address, call it A, and a system other than Windows. Under the present lines, choosing Windows gives "localhost", and choosing the earlier system again still gives "localhost". Under the new lines the first step also gives "localhost" but A is kept, and the second step gives A. For a target whose first choice in this session is from Windows to something else, both versions leave the address alone, since the field is still null.

The restore carries two guards of its own. It does nothing when the remembered value is null or empty, because a blank address is no better than "localhost". It also does nothing when the current address is something other than "localhost", ignoring case, since a Windows target with a different address probably got it on purpose and I do not want to overwrite that. The literal now matters in two places, the write and this comparison, so it becomes a constant to keep them in agreement.

Undo needs some thought because the field is not part of the transaction. The restored address is written inside the existing "Change OS type" transaction, so one undo should take back both the system and the address, just as the Windows branch already pairs the two. I do not clear the field after a restore, so undoing back to Windows and choosing the other system again still works. If a user undoes a long way, to an earlier Windows period, the value handed back is the most recently remembered one and not the one from that period. I accept that, as it is still an address the user entered for this target.

The rest of the program refers to OperatingSystemCommand, and its declaration stays as it is; only the comment above it gains a sentence on what choosing a system does to the address. The file header gets a matching sentence. The address box in the configuration pane should probably pick up the restored value the same way it already picks up "localhost", since both are plain writes to Definition.IPAddress from the same handler, but that is worth checking by hand.

Tests should pin the round trip through Windows giving A back, and a single undo of the second step returning to Windows with "localhost". They should also cover choosing Windows twice in a row before leaving it, which must still give A, and a target that starts as Windows, which must keep "localhost". A last case is a move between two systems that are both not Windows after an earlier round trip, with a newly typed address that must remain untouched.

@@ -6,7 +6,9 @@
  * transaction. A static set of command IDs is disabled whenever the definition reports that the
  * system definition cannot be edited. Engine connection callbacks are forwarded to the diagram
  * edit control on the dispatcher. The channel table's collapsed flag is persisted on the envoy and
- * kept in step with the table row's height through a property listener.
+ * kept in step with the table row's height through a property listener. While the document is open
+ * it also remembers the IP address a target had before it was switched to Windows, so that
+ * switching to another operating system can bring the address back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
         /// </summary>
         private double _savedChannelTableHeight = DefaultExpandedChannelTableHeight;
         /// <summary>
+        /// The address given to a target when Windows is chosen. It also marks an address that may
+        /// be replaced when the target is switched away from Windows.
+        /// </summary>
+        private const string WindowsTargetIPAddress = "localhost";
+        /// <summary>
+        /// The address the target had when it was last switched to Windows, or null if that has not
+        /// happened since this document was opened. It is neither saved nor part of any transaction.
+        /// </summary>
+        private string _ipAddressBeforeWindows;
+        /// <summary>
         /// Created on the first read of IsChannelTableCollapsed that finds a table row, and
         /// subscribed to HandleRowHeightChanged at that time.
         /// </summary>
@@ -648,16 +660,29 @@
             var target = (TargetDefinitionDocument)site.ActiveDocument;
             // The chosen value is the enum member placed in the choice by GenerateChoices.
             var os = (TargetOperatingSystem)((ChoiceCommandParameter)parameter).Chosen;
+            // Read before the transaction overwrites it.
+            var wasWindows = target.Definition.OperatingSystem == TargetOperatingSystem.Windows.ToString();
+
+            // Choosing Windows again on a Windows target must not replace the remembered address
+            // with localhost.
+            if (os == TargetOperatingSystem.Windows && !wasWindows)
+            {
+                target.RememberIPAddressBeforeWindows();
+            }
 
             target.Definition.TransactionManager.TransactUser("Change OS type", () =>
             {
                 target.Definition.OperatingSystem = os.ToString();
 
                 // Choosing Windows also sets the IP address to localhost within the same
-                // transaction.
+                // transaction; leaving Windows brings the earlier address back.
                 if (os == TargetOperatingSystem.Windows)
                 {
-                    target.Definition.IPAddress = "localhost";
+                    target.Definition.IPAddress = WindowsTargetIPAddress;
+                }
+                else if (wasWindows)
+                {
+                    target.RestoreIPAddressBeforeWindows();
                 }
             });
         }
@@ -685,6 +710,29 @@
             // by ExecuteOSCommand. A string that matches no member makes Enum.Parse throw.
             parameter2.Chosen = Enum.Parse(typeof(TargetOperatingSystem), targetOperatingSystem);
             return true;
+        }
+
+        private void RememberIPAddressBeforeWindows()
+        {
+            _ipAddressBeforeWindows = Definition.IPAddress;
+        }
+
+        private void RestoreIPAddressBeforeWindows()
+        {
+            // A target that was already Windows when the document was opened has no earlier
+            // address and keeps the one it has.
+            if (string.IsNullOrEmpty(_ipAddressBeforeWindows))
+            {
+                return;
+            }
+
+            // Any address other than localhost was set on purpose after the switch to Windows, so
+            // it is kept. The remembered address is not cleared, so that undoing the switch and
+            // making it again still restores it.
+            if (string.Equals(Definition.IPAddress, WindowsTargetIPAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                Definition.IPAddress = _ipAddressBeforeWindows;
+            }
         }
 
         private static ChoiceCommandParameterChoice[] GenerateChoices<T>()
@@ -784,7 +832,9 @@
         };
 
         /// <summary>
-        /// Shown as a combo box whose choices are rebuilt by CanExecuteOSCommand.
+        /// Shown as a combo box whose choices are rebuilt by CanExecuteOSCommand. Choosing Windows
+        /// sets the IP address to localhost; choosing another system afterwards restores the
+        /// address the target had before, if this document still remembers it.
         /// </summary>
         public static readonly ICommandEx OperatingSystemCommand = new ShellRelayCommand(ExecuteOSCommand, CanExecuteOSCommand)
         {
